The Features wizard step can only ever enable Next. If the user's choice of features becomes unusable, the step has no way to say so, and the user can move on regardless. Let the step's panel disable Next and enable it again. Next should still start enabled, and Finish should behave as it does now.

The step has one public member for its state, Ready(), and it always assigns true to CanMoveToNextStep. The header comment says that Next is already enabled from construction and that nothing in the class clears it. So Ready() has no visible effect on a fresh step, and there is no opposite call for a panel whose selection has become empty or invalid.

I want a SetReady method that takes a bool and assigns it to CanMoveToNextStep, with Ready() calling SetReady(true). A bool parameter suits a selection handler, which can pass the result of its own check in a single call. A parameterless NotReady() would push an if/else into every such handler. I also considered starting with Next disabled, but any panel that never reports its state would then leave the user stuck, so the starting value stays as it is. The step should not inspect the selected features itself either, because the rule for a usable choice probably belongs to the panel or the view model.

Take a panel that has just lost its last selected feature. Today the only call it can make is Ready(), which leaves CanMoveToNextStep at true. With the new method it calls SetReady(false) and the property becomes false. When a feature is selected again, SetReady(true) or the existing Ready() sets it back to true. Callers of Ready() get the same assignment as before.

Finish is deliberately left out: the header ties it to whether this is the last step, and SetReady touches only CanMoveToNextStep. On a last step, SetReady(false) therefore does not block Finish, and the method's documentation has to say so. The header sentence about nothing clearing Next becomes false and needs rewording. A test should pin down that CanMoveToNextStep is true after construction, false after SetReady(false), and true again after either Ready() or SetReady(true). The panel still has to call the new method before users notice any difference.

@@ -2,8 +2,9 @@
  * Wizard step for choosing features, registered under key Features with
  * AnalysisWizardStepFeaturesControl as its panel. Entering or leaving tells the ClassViewModel
  * taken from AnalysisWizard1 whether the move was forward. Both moves keep the finish button
- * enabled only when this is the last step. Next is enabled from construction, and nothing in this
- * class clears it.
+ * enabled only when this is the last step. Next is enabled from construction. SetReady(false)
+ * disables it while the choice of features is not usable, and Ready or SetReady(true) enables it
+ * again.
  */
 namespace Zenlelio.Micro.Analyzing.Controls
 {
@@ -37,9 +38,17 @@
         public const string Key = "Features";
 
         /// <summary>
-        /// Ready
+        /// Ready. Enables Next, the same as SetReady(true).
         /// </summary>
-        public void Ready() => CanMoveToNextStep = true;
+        public void Ready() => SetReady(true);
+
+        /// <summary>
+        /// Sets whether the user may go on from this step. The panel can pass false while the
+        /// choice of features is not usable, and true once it is. Only Next follows this value;
+        /// Finish still depends on whether this is the last step.
+        /// </summary>
+        /// <param name="isReady">True to enable Next, false to disable it.</param>
+        public void SetReady(bool isReady) => CanMoveToNextStep = isReady;
 
         #region Overrides
 
